The four filters for unconnected sprinklers each carry their own copy of the same selection rule and differ only in the orientation they accept, so any correction has to be made four times. These filters and the fitting filter also assume too much about the element under the cursor. One that has the right category but is not a family instance, or that lacks the connector or fitting data, makes the filter throw during a pick. Keep the common sprinkler rule in one place, and make such elements simply unselectable. Existing filter names, and the results for ordinary sprinklers and fittings, must stay the same.

The sprinkler filters for pendent, upright, sidewall and upright-or-pendent heads all do the same work in AllowElement. They compare the category with OST_Sprinklers, cast the element to FamilyInstance, require UnusedConnectors.Size to equal 1, and then ask ConnectorUtilities about the orientation. Only that last call differs: isPendent, isUpright, isHorizontal, or isUpright followed by isPendent. Everything else is repeated, including the AllowReference method that returns false.

The repetition matters because the repeated part contains a weakness. The cast is written as (FamilyInstance)e, and the next expression reads spr.MEPModel.ConnectorManager.UnusedConnectors.Size without checking any step. A matching category does not prove that the element is a family instance. A direct shape, for example from imported geometry, can carry a category of this sort, and then the cast throws InvalidCastException. A sprinkler family modelled without a connector may have no connector manager, and then the chain throws NullReferenceException.

FittingTypeFilter has the same problem in a slightly different form. It casts to FamilyInstance and then casts MEPModel to MechanicalFitting in one expression. Its own comment admits that any other shape throws rather than returning false. If MEPModel is null, the second cast succeeds with null, and the comparison with mf.PartType is what throws.

A selection filter exists to answer yes or no for whatever the user happens to touch. Armover.cs passes the pendent, upright and sidewall filters to PickElementsByRectangle, so a single rectangle can cover many elements that the user did not examine one by one. One unsuitable element in that rectangle should be left out of the result. An exception from AllowElement probably disturbs the whole pick, although how Revit treats it there still has to be checked.

I could add the missing checks to each of the four sprinkler classes, but that would multiply the very code that is already copied four times. Instead I turn the existing pendent implementation into an abstract base, UnconnectedSprinklerFilter, which holds the category test, the cast, the connector rule and AllowReference. Each concrete filter then supplies only HasAllowedOrientation, so its body states exactly what makes it different.

Another option is a single sprinkler filter that takes a delegate or an orientation value in its constructor. That would either change how callers construct the filters or leave four wrappers around it anyway. The callers write new SelectionFilters.UnconnectedSidewallSprinklerFilter() and similar expressions with no arguments. With subclasses, those names and their parameterless constructors remain, and the objects are still ISelectionFilter instances through the base.

I also consider one wider base for every filter in the file, with the category as a constructor argument. FittingTypeFilter shares only the null and category tests, the FamilyInstance cast and AllowReference with the sprinkler filters, since it compares PartType and never looks at connectors. A second level of inheritance would save little and make the classes harder to follow. I therefore correct the fitting filter where it stands and leave the pipe filter out of this work.

The base cannot be private although it is only a helper, because C# does not allow a public nested class to derive from a less accessible one. Making it abstract prevents anyone from passing it to a pick by mistake. HasAllowedOrientation is protected, so the public surface of the concrete filters does not grow beyond what ISelectionFilter asks for. The summary of the outer class should say that this base is there to be derived from, not used directly.

The order of evaluation has to stay as it is. Today the connector count is tested first, and the && operator skips the orientation call when the count is not 1. The base keeps that order, so HasAllowedOrientation is only called for a sprinkler instance with exactly one unused connector. The combined filter still asks isUpright before isPendent, and it accepts the element if either returns true. I do not touch the orientation helpers or try to interpret what they measure.

Take an upright sprinkler with UnusedConnectors.Size equal to 1, for which isUpright returns true and isPendent returns false. Under the present lines the upright filter returns true, the pendent filter returns false and the combined filter returns true. Under the new lines the connector comparison is again 1 == 1, the overrides give the same three answers, and the results are identical. If the size is 0 or 2, every sprinkler filter returns false both before and after.

Now take a direct shape in the OST_Sprinklers category. At present the cast throws before any connector is read. In the new base, e as FamilyInstance gives null and AllowElement returns false. A family instance whose ConnectorManager is null also reaches a throw today, at the access to UnusedConnectors. The new check on MEPModel and ConnectorManager returns false for it, so all four filters treat it as not selectable.

For fittings, suppose the filter is built with PartType.Elbow. A mechanical fitting whose PartType is Elbow still passes, and one whose PartType is Tee is still rejected, because the comparison with allowed_parttype is unchanged. An element in OST_PipeFitting that is not a family instance, or whose MEPModel is not a MechanicalFitting, now gives false instead of throwing. I use two separate as conversions with a check after each, so that neither a wrong type nor a null model gets as far as the PartType comparison.

Several comments need to follow the code. The header should explain that the sprinkler filters share a base and that unsuitable elements are not selectable. The fitting comment about direct casts that throw becomes false and has to go. The sidewall filter keeps its remark that it accepts by isHorizontal despite its name, because that mismatch still surprises a reader. The combined filter has no introductory comment today, so I give it one in the same form as its neighbours.

Tests for this need a Revit document, because the elements cannot easily be built outside one. They should pin down each sprinkler filter against pendent, upright and horizontal heads with one free connector, and against a connected head with none. They should also offer an element of the right category that is not a family instance, and a sprinkler family without connectors, and expect false with no exception. For the fitting filter, one matching PartType, one different PartType and one element that is not a family instance are enough.

@@ -3,9 +3,11 @@
  * ISelectionFilter. Its AllowElement rejects a null element or an element with no category, then
  * compares the category id against one built-in category and applies that filter's own extra test.
  * AllowReference returns false in every filter, so only whole elements can be picked, never faces,
- * edges or points. The sprinkler filters also require exactly one unused connector plus an
- * orientation check from ConnectorUtilities. FittingTypeFilter instead compares the fitting's
- * PartType with a value fixed when the filter is built.
+ * edges or points. The sprinkler filters derive from UnconnectedSprinklerFilter, which requires
+ * exactly one unused connector and leaves only the orientation check from ConnectorUtilities to
+ * each of them. FittingTypeFilter instead compares the fitting's PartType with a value fixed when
+ * the filter is built. In the sprinkler and fitting filters, an element of the right category that
+ * is not a family instance, or that lacks the connector or fitting data, is not selectable.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -26,12 +28,23 @@
     /// <summary>
     /// Only a container: the filters are nested public classes, so callers reach them as
     /// SelectionFilters.PipeFilter and so on, and the outer class has no members of its own.
+    /// UnconnectedSprinklerFilter is only the abstract base of the sprinkler filters. Callers use
+    /// one of the classes derived from it.
     /// </summary>
     class SelectionFilters
     {
-        // Filter for selecting UNCONNECTED pendent sprinkler
-        public class UnconnectedPendentSprinklerFilter : ISelectionFilter
-        {
+        /// <summary>
+        /// Base of the filters for UNCONNECTED sprinklers. It holds the rules they all share, so a
+        /// derived filter only has to say which orientation it accepts.
+        /// </summary>
+        public abstract class UnconnectedSprinklerFilter : ISelectionFilter
+        {
+            /// <summary>
+            /// Tells whether the derived filter accepts the orientation of this sprinkler. It is
+            /// called only for a family instance with exactly one unused connector.
+            /// </summary>
+            protected abstract bool HasAllowedOrientation(FamilyInstance spr);
+
             public bool AllowElement(Element e)
             {
                 if (e == null)
@@ -50,11 +63,24 @@
                 // numeric value of the built-in enum member.
                 if (e.Category.Id.getElementId() == (long)BuiltInCategory.OST_Sprinklers)
                 {
-                    FamilyInstance spr = (FamilyInstance)e;
+                    // The category alone does not prove that this is a family instance. A direct
+                    // shape, for example, has no connectors to test.
+                    FamilyInstance spr = e as FamilyInstance;
+                    if (spr == null)
+                    {
+                        return false;
+                    }
+
+                    // A sprinkler family modelled without connectors may have no connector manager.
+                    if (spr.MEPModel == null || spr.MEPModel.ConnectorManager == null)
+                    {
+                        return false;
+                    }
+
                     // The element is accepted only if it has exactly one unused connector and
-                    // passes the pendent check. An element with zero unused connectors, or with
-                    // two or more, is rejected.
-                    return spr.MEPModel.ConnectorManager.UnusedConnectors.Size == 1 && ConnectorUtilities.isPendent(spr);
+                    // passes the orientation check of the derived filter. An element with zero
+                    // unused connectors, or with two or more, is rejected.
+                    return spr.MEPModel.ConnectorManager.UnusedConnectors.Size == 1 && HasAllowedOrientation(spr);
                 }
 
                 return false; // if other category, Exit
@@ -71,6 +97,15 @@
         }
 
         
+        // Filter for selecting UNCONNECTED pendent sprinkler
+        public class UnconnectedPendentSprinklerFilter : UnconnectedSprinklerFilter
+        {
+            protected override bool HasAllowedOrientation(FamilyInstance spr)
+            {
+                return ConnectorUtilities.isPendent(spr);
+            }
+        }
+
         // Filter for selecting Fittings that have a specific parttype
         public class FittingTypeFilter : ISelectionFilter
         {
@@ -99,10 +134,19 @@
 
                 if (e.Category.Id.getElementId() == (long)BuiltInCategory.OST_PipeFitting)
                 {
-                    // The element is assumed to be a FamilyInstance whose MEPModel is a
-                    // MechanicalFitting. The direct casts throw for any other shape rather than
-                    // returning false.
-                    MechanicalFitting mf = (MechanicalFitting)((FamilyInstance)e).MEPModel;
+                    // Only a FamilyInstance whose MEPModel is a MechanicalFitting has a PartType.
+                    // Any other element of this category is rejected.
+                    FamilyInstance fitting = e as FamilyInstance;
+                    if (fitting == null)
+                    {
+                        return false;
+                    }
+
+                    MechanicalFitting mf = fitting.MEPModel as MechanicalFitting;
+                    if (mf == null)
+                    {
+                        return false;
+                    }
 
                     if (mf.PartType == allowed_parttype)
                     {
@@ -148,102 +192,33 @@
         }
         
         // Filter for selecting UNCONNECTED upright sprinkler
-        public class UnconnectedUprightSprinklerFilter : ISelectionFilter
-        {
-            public bool AllowElement(Element e)
-            {
-                if (e == null)
-                {
-                    return false; // catch e = null 
-                }
-
-                if (e.Category == null)
-                {
-                    return false;
-                }
-
-                if (e.Category.Id.getElementId() == (long)BuiltInCategory.OST_Sprinklers)
-                {
-                    FamilyInstance spr = (FamilyInstance)e;
-
-                    // Uses the same one-unused-connector rule as the pendent filter, but with the
-                    // upright check.
-                    return spr.MEPModel.ConnectorManager.UnusedConnectors.Size == 1 && ConnectorUtilities.isUpright(spr);
-                }
-
-                return false; // the object selected is not a Sprinkler object
-            }
-
-            public bool AllowReference(Reference r, XYZ p)
-            {
-                return false;
+        public class UnconnectedUprightSprinklerFilter : UnconnectedSprinklerFilter
+        {
+            protected override bool HasAllowedOrientation(FamilyInstance spr)
+            {
+                return ConnectorUtilities.isUpright(spr);
             }
         }
 
         // Filter for selecting UNCONNECTED horizontal sprinkler
-        public class UnconnectedSidewallSprinklerFilter : ISelectionFilter
-        {
-            public bool AllowElement(Element e)
-            {
-                if (e == null)
-                {
-                    return false; // catch e = null 
-                }
-
-                if (e.Category == null)
-                {
-                    return false;
-                }
-
-                if (e.Category.Id.getElementId() == (long)BuiltInCategory.OST_Sprinklers)
-                {
-                    FamilyInstance spr = (FamilyInstance)e;
-                    // Accepts the element only if the isHorizontal check passes, even though the
-                    // class name says sidewall.
-                    return spr.MEPModel.ConnectorManager.UnusedConnectors.Size == 1 && ConnectorUtilities.isHorizontal(spr);
-                }
-
-                return false; // the object selected is not a Sprinkler object
-            }
-
-            public bool AllowReference(Reference r, XYZ p)
-            {
-                return false;
-            }
-        }
-
-        public class UnconnectedUprightorPendentSprinklerFilter : ISelectionFilter
-        {
-            public bool AllowElement(Element e)
-            {
-                if (e == null)
-                {
-                    return false; // catch e = null 
-                }
-
-                if (e.Category == null)
-                {
-                    return false;
-                }
-
-                if (e.Category.Id.getElementId() == (long)BuiltInCategory.OST_Sprinklers)
-                {
-                    FamilyInstance spr = (FamilyInstance)e;
-                    // Accepts either orientation check, but the single-unused-connector rule still
-                    // applies to both.
-                    return spr.MEPModel.ConnectorManager.UnusedConnectors.Size == 1
-                        && (
-                        ConnectorUtilities.isUpright(spr)
-                        || ConnectorUtilities.isPendent(spr)
-                        );
-                }
-
-                return false; // the object selected is not a Sprinkler object
-            }
-
-            public bool AllowReference(Reference r, XYZ p)
-            {
-                return false;
+        public class UnconnectedSidewallSprinklerFilter : UnconnectedSprinklerFilter
+        {
+            protected override bool HasAllowedOrientation(FamilyInstance spr)
+            {
+                // Accepts the element only if the isHorizontal check passes, even though the
+                // class name says sidewall.
+                return ConnectorUtilities.isHorizontal(spr);
+            }
+        }
+
+        // Filter for selecting UNCONNECTED upright or pendent sprinkler
+        public class UnconnectedUprightorPendentSprinklerFilter : UnconnectedSprinklerFilter
+        {
+            protected override bool HasAllowedOrientation(FamilyInstance spr)
+            {
+                // Accepts either orientation check. The single-unused-connector rule of the base
+                // class still applies to both.
+                return ConnectorUtilities.isUpright(spr) || ConnectorUtilities.isPendent(spr);
             }
         }
 
